When the theme changes mid-round, the next word is drawn fully at random, so the word just answered, or one from a moment ago, can come straight back. On short word lists this happens often and makes the round feel repetitive. Theme picks within a round should avoid the last few words shown. A list too short to allow that should still always yield a theme.

Two places pick a theme today. The first is the opening branch of Init, which runs when Init is called with 1. The second is ChangeThemeCtr. Each one runs the same three steps. It draws ThemeNo with Random.Range(0, WordDb.json["Chara" + ChrCnt].Count - 1), fills ThemeWordText from fields "t" and "r", and parses KindNo from "k". Neither draw knows what came before. ChangeTheme runs after a round of answers, and WordMng calls it once AnswerCnt reaches 4. So the draw can land on the theme that was just retired, or on one shown a few changes earlier.

I want one helper that does the pick and the text and KindNo setup, and both places will call it. The helper keeps a short history of recent themes. Each entry is the list name ("Chara" + ChrCnt) plus the index. The list name matters because ChangeThemeCtr may reroll ChrCnt when maxChrFlag is set. With the name in the key, index 2 in one list does not block index 2 in another. The helper builds the candidates in the same range as today, 0 up to Count - 1 exclusive, and drops any that are in the history. It then draws uniformly from what is left. I prefer this to redrawing until a non-recent index appears. Redrawing needs an arbitrary retry cap and still repeats by chance, while the candidate list gives a certain answer. The list is only built on a theme change, so the loop and the string keys cost little.

Edge cases. If every drawable index is in the history, for example when a list has fewer entries than the history holds, the helper falls back to the plain draw over the full range. A theme is therefore always chosen, just as today. On the first pick of a round the history is empty. The candidates are then the whole range, and the distribution is exactly what Init gives now. The history holds the last five themes, and the oldest is dropped as each new one is added. It is an instance field, and a new round probably gets a fresh GmMng, so nothing leaks between rounds and Awake needs no reset. ThemeNo and KindNo are still set the same way, so WordMng and KindNoCtr read the same values.

Here is an example with a list whose Count is 4, so the drawable indices are 0 to 2. Today, after theme 1 is shown, the next change draws 1 again one time in three. With the history, that change draws from {0, 2}. If it lands on 0, the change after that can only be 2. After that, all three indices are recent, so the helper draws freely over 0 to 2. With a list of 40 entries, no theme repeats within five consecutive picks.

A test should check three things. A large list shows no repeat across five picks in a row. A list with one or two drawable entries still returns a valid ThemeNo. Changing ChrCnt between picks does not exclude indices that were used in another list.

@@ -251,11 +251,7 @@
 
 			//お題表示
 			iTween.ScaleTo(Crowds[0], iTween.Hash("y", 1, "time", Music.MusicTimeUnit * 4 * 2, "easeType", "linear"));
-			ThemeNo = Random.Range(0, WordDb.json["Chara" + ChrCnt].Count - 1);
-			// Shows field "t" with field "r" under it in smaller rich-text type.
-			ThemeWordText.text = (string)WordDb.json["Chara" + ChrCnt][ThemeNo]["t"] + "\n<size=40>" + (string)WordDb.json["Chara" + ChrCnt][ThemeNo]["r"] + "</size>";
-			//ゲージ用
-			KindNo = int.Parse((string)WordDb.json["Chara" + ChrCnt][ThemeNo]["k"]);
+			SetTheme();
 		}
 
 		//--解答状態--//
@@ -294,13 +290,38 @@
 		if(Life > 0) {StartCoroutine("ChangeThemeCtr");}
 	}
 
+	/// <summary>
+	/// Themes shown in this round, oldest first, kept as list name plus index so that SetTheme
+	/// does not bring back a recent word.
+	/// </summary>
+	private List<string> recentThemes = new List<string>();
+	private int recentThemeMax = 5;
+
+	void SetTheme() {
+		string chara = "Chara" + ChrCnt;
+		int count = WordDb.json[chara].Count - 1;
+		List<int> candidates = new List<int>();
+		for(int i = 0; i < count; i ++) {
+			if(!recentThemes.Contains(chara + "/" + i)) {candidates.Add(i);}
+		}
+		// When every entry was shown recently, any entry may be drawn again.
+		if(candidates.Count > 0) {
+			ThemeNo = candidates[Random.Range(0, candidates.Count)];
+		} else {
+			ThemeNo = Random.Range(0, count);
+		}
+		recentThemes.Add(chara + "/" + ThemeNo);
+		if(recentThemes.Count > recentThemeMax) {recentThemes.RemoveAt(0);}
+		// Shows field "t" with field "r" under it in smaller rich-text type.
+		ThemeWordText.text = (string)WordDb.json[chara][ThemeNo]["t"] + "\n<size=40>" + (string)WordDb.json[chara][ThemeNo]["r"] + "</size>";
+		//ゲージ用
+		KindNo = int.Parse((string)WordDb.json[chara][ThemeNo]["k"]);
+	}
+
 	IEnumerator ChangeThemeCtr() {
 		//問題替え検索だと２回目の検索結果には最大の国の結果が出てこないため対策
 		if(maxChrFlag) {ChrCnt = Random.Range(2, 6);}
-		ThemeNo = Random.Range(0, WordDb.json["Chara" + ChrCnt].Count - 1);
-		ThemeWordText.text = (string)WordDb.json["Chara" + ChrCnt][ThemeNo]["t"] + "\n<size=40>" + (string)WordDb.json["Chara" + ChrCnt][ThemeNo]["r"] + "</size>";
-		//ゲージ用
-		KindNo = int.Parse((string)WordDb.json["Chara" + ChrCnt][ThemeNo]["k"]);
+		SetTheme();
 		// The new word is set while hidden and shown only after four units; changeFlag stays true
 		// for that whole wait.
 		yield return new WaitForSeconds(Music.MusicTimeUnit * 4);
